When the telephony service gives no usable number to call, a registration request still stores its data as if the user were about to call. It also replaces a registration already waiting for the same phone number, so a failed retry wipes out one whose number the user already has. An answer with neither an error nor a number isn't even noticed as a failure.

Only registrations that have a number to call should be stored, and a failed request should leave a waiting one untouched. Every failure should be logged and return the response with a null SmscPhoneNumber.

Request does three things in a row: it asks the telephony service for a number, builds a RegistrationResponse from the form, and puts that response in the memory cache under a key made from the user's phone number. The check between the first two steps only writes a log line. Nothing after it depends on whether the check passed, so the Set call runs just the same when there is no number for the user to call.

That matters because the cached entry exists to wait for a call. An entry without a number has no call behind it, yet it sits in the cache for the full WaitCallLifeTime. Worse, Set replaces whatever is under the same key. The comment beside it presents this as the way a second request restarts the twenty minutes, which is right when the second request succeeds and wrong when it fails.

Take a user with phone 70000000001. The first request gets 70000000100 back, and the cache holds a response with SmscPhoneNumber 70000000100. The user submits the form again, and this time the answer carries an error and no number. Today the error is logged, SmscPhoneNumber becomes null, and the entry under callback-info-70000000001 is overwritten with that null version, while the user may be dialling 70000000100. With the change, the second call logs the same line and returns a response whose SmscPhoneNumber is null, but the entry from the first call stays, with its number and its remaining lifetime.

There is a second gap in the condition. It treats a null callback or a non-empty Error as failure, and nothing else. If the service answers with an empty Error and an empty Phone, the condition is false, no log line appears, and SmscPhoneNumber is set to the empty string. That is the same situation for the user, who has nothing to call, so it should follow the same path. After the change it logs that no number was returned, gives null in the response and leaves the cache alone. The opposite mix, an Error together with a Phone, currently logs a failure and still hands the Phone out; I want that to give null too, since a number from a failed request should not be offered.

The simplest way to make these cases agree is to have one place decide whether there is a number. I move the call to WaitCallback and its checks into a private method that returns either a usable number or null, and let Request work from that single value: it goes into SmscPhoneNumber, and Set runs only when it is not null. Putting another condition on callback around Set would also work, but then the rule for failure would be written twice and the two copies could drift apart.

I considered throwing on failure, or returning null instead of a response. Either would change what the caller has to deal with. AccountController holds this service, and it probably looks at SmscPhoneNumber or passes the response on to a view, so a response with a null number is the outcome it already has to cope with. Removing the existing entry on failure is another option, but it would do the very harm I am trying to stop, because the first number was given out in good faith.

Keeping the older entry has one consequence to accept. If the user corrected a field on the second, failed attempt and then calls the first number, the data that waits is that of the first attempt. I think that is the right reading, since only that attempt was answered with a number, and a later successful request still replaces the entry and restarts its lifetime. Whatever handles the incoming call probably reads the cache by the same key, and it should still be checked that it copes with a missing entry; an expired one already puts it in that position.

The blocking wait on Result moves along unchanged, so an exception from the task still comes out of Request wrapped in an AggregateException before anything is cached. The existing failure text also stays word for word for the cases that log it today. The comments at the top and on the class need to follow, because the first one says outright that a failed response is still cached.

A test should use a real memory cache and a controlled answer from the client. It should pin down that a good answer is stored with its number; that a null answer, an answer with an Error and an answer with an empty Phone each return null in SmscPhoneNumber and store nothing; and that each of those, coming after a good request for the same phone number, leaves the first entry in place. One more case, two good requests in a row, should confirm that the second still replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Starts a registration confirmed by a phone call. Request blocks on WaitCallback for the user's
  * phone number and copies every form value, together with the number returned for the user to
- * call, onto a RegistrationResponse. It then keeps that response in the memory cache for twenty
- * minutes. A failed or empty answer is only logged, so the response is still cached and returned,
- * with SmscPhoneNumber null.
+ * call, onto a RegistrationResponse. With a number to call, it keeps that response in the memory
+ * cache for twenty minutes. Without one (no answer, an error, or an answer that carries no number)
+ * the failure is logged and the response is returned with SmscPhoneNumber null, but it is not
+ * cached, and a registration already waiting for the same phone number stays as it was.
  */
 using System;
 using Microsoft.Extensions.Caching.Memory;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Registration confirmed by a phone call: asks the telephony service for the number the new
     /// user has to call and keeps the registration data, with that number, in the memory cache
-    /// under "callback-info-{phone number}" until the call comes.
+    /// under "callback-info-{phone number}" until the call comes. When the service gives no number,
+    /// nothing is kept, because there is no call to wait for.
     /// </summary>
     public class RegistrationService
     {
@@ -35,18 +37,13 @@
             _memoryCache = memoryCache;
         }
 
+        /// <summary>
+        /// Returns the registration data with the number to call in SmscPhoneNumber, or with null
+        /// there when the registration could not be started and has not been cached.
+        /// </summary>
         public RegistrationResponse Request(RegistrationRequest request)
         {
-            // .Result blocks the calling thread until the request completes; an exception from the
-            // task surfaces wrapped in an AggregateException and nothing is cached.
-            WaitCallbackResponse callback = _smscClient.WaitCallback(request.PhoneNumber).Result;
-
-            // Covers both no answer and an answer carrying an error; with a null callback, the
-            // code and text print empty in the log.
-            if (callback == null || !string.IsNullOrEmpty(callback.Error))
-            {
-                Log.Error($"Wait call request for {request.PhoneNumber} failed: {callback?.ErrorCode} {callback?.Error}");
-            }
+            string numberToCall = GetNumberToCall(request);
 
             var response = new RegistrationResponse
             {
@@ -55,7 +52,7 @@
                 PhoneNumber = request.PhoneNumber,
                 Password = request.Password,
                 Email = request.Email,
-                SmscPhoneNumber = callback?.Phone,
+                SmscPhoneNumber = numberToCall,
                 FirstName = request.FirstName,
                 SecondName = request.SecondName,
                 LastName = request.LastName,
@@ -80,11 +77,44 @@
                 Facebook = request.Facebook
             };
 
-            // Set replaces any entry under the same key, so a second request for the same phone
-            // number overwrites the first one's data and restarts the twenty minutes.
-            _memoryCache.Set($"callback-info-{request.PhoneNumber}", response, WaitCallLifeTime);
+            // Without a number there is no call to wait for. The cache is then left alone, so that
+            // an earlier request whose number the user already has can still be completed.
+            if (numberToCall != null)
+            {
+                // Set replaces any entry under the same key, so a second successful request for the
+                // same phone number overwrites the first one's data and restarts the twenty minutes.
+                _memoryCache.Set($"callback-info-{request.PhoneNumber}", response, WaitCallLifeTime);
+            }
 
             return response;
         }
+
+        /// <summary>
+        /// Asks the telephony service for the number the user has to call. Logs the failure and
+        /// returns null when there is no usable number; never returns an empty string.
+        /// </summary>
+        private string GetNumberToCall(RegistrationRequest request)
+        {
+            // .Result blocks the calling thread until the request completes; an exception from the
+            // task surfaces wrapped in an AggregateException and nothing is cached.
+            WaitCallbackResponse callback = _smscClient.WaitCallback(request.PhoneNumber).Result;
+
+            // Covers both no answer and an answer carrying an error; with a null callback, the
+            // code and text print empty in the log.
+            if (callback == null || !string.IsNullOrEmpty(callback.Error))
+            {
+                Log.Error($"Wait call request for {request.PhoneNumber} failed: {callback?.ErrorCode} {callback?.Error}");
+                return null;
+            }
+
+            // An answer without an error is still of no use if it names no number.
+            if (string.IsNullOrEmpty(callback.Phone))
+            {
+                Log.Error($"Wait call request for {request.PhoneNumber} returned no number to call");
+                return null;
+            }
+
+            return callback.Phone;
+        }
     }
 }
